The event form only checks that each hour and minute field is filled in and within range. It never compares one time with another. A working window that ends at the minute it starts passes. So does a break that is empty, a break whose end comes before its start, or a break that lies entirely outside the working hours, and such an event can be saved. Validation should catch these. Night shifts that run past midnight must still be accepted. Each problem should be reported on the fields involved, using the messages those fields already show.

Today every time field in `Validate` is judged on its own. `StartHour`, `StartMinute`, `EndHour` and `EndMinute` are passed through `InRange` when `hasWorkingTime` holds. The four break fields are passed through `InRange` when `hasBreakTime` holds. Nothing looks at two fields together. Take a working window of 08:00 to 17:00 with a break of 18:00 to 18:30. Each of the eight values is within 0–23 or 0–59, so every case returns null. The header comment says IsValid needs all the texts to be null, so that event is accepted. The same is true of 08:00 to 08:00, which has no working time at all, and of a break of 12:30 to 12:00.

What is missing is a second stage that runs once the parts of a time are complete. It compares whole times: the working end against the working start, the break end against the break start, and the break against the working window. I want this stage to speak only after `InRange` has nothing to say. Chaining with `??` does that neatly. `InRange` returns null when it is satisfied, so `InRange(...) ?? CheckSomething(...)` shows the range message first and the comparison message only after the range problem is fixed. The existing ternaries stay in charge of whether a field is checked at all, so `hasWorkingTime` and `hasBreakTime` keep their current meaning.

The obvious comparison is "end must be later than start", and that would be wrong here. Nothing in these fields stops a night shift from 22:00 to 06:00, and a plain greater-than check would reject it. So every time is measured as minutes forward from the working start, wrapping at the end of the day. A small `MinutesAfter` helper computes `(to - from + MinutesPerDay) % MinutesPerDay`, with `MinutesPerDay` defined as a constant of 24 * 60. The working window then becomes a start plus a length. With that, "inside the window" is a simple ordering of offsets. Midnight needs no special case.

To get whole times I add `ToMinutes`. It returns hour * 60 + minute, or null when either part is null or out of range. The null matters. A half-typed time must never enter a comparison, or the user would see a misleading "outside the window" message next to a field whose real problem is that it is empty. Because the range check inside `ToMinutes` repeats the bounds that `InRange` is given, an incomplete or invalid time simply switches the cross-field checks off.

The working window check is the simplest. When both start and end are complete and equal, `CheckWorkingEnd` returns the end field's own message. I attach it to both `EndHour` and `EndMinute` with their respective texts, so the problem sits next to whichever half of the end the user is likely to change. I deliberately do not treat start == end as a 24-hour shift. Nothing in the schedule fields suggests that reading, and the type-specific `TotalHours` already carries a length of its own.

For the break start, `CheckBreakStart` does nothing in three cases: `hasWorkingTime` is false, the break start is incomplete, or the working window is incomplete or empty. In the last case the end fields already report the problem. Otherwise the break start's offset from the working start must be strictly less than the window length. A break may therefore begin exactly when work begins, but not at or after the working end. With 08:00 to 17:00, the start is 480 and the length is `MinutesAfter(480, 1020)` = 540. A break start of 18:00 gives an offset of 600. That is not below 540, so `BreakStartHour` and `BreakStartMinute` now report `Event_BreakStartHour_Error` and `Event_BreakStartMinute_Error`. Before, they reported nothing.

`CheckBreakEnd` has two layers. The first applies whenever `hasBreakTime` holds, even on a non-working day. A break that ends at the minute it starts is empty and is rejected. This keeps faith with the existing rule, stated in the comment above `hasBreakTime`, that every non-flexible schedule needs a full break window even when `Working` is false. A full window should at least be a real one. The second layer applies only with working time. Here the break end's offset must be greater than the break start's offset and no greater than the window length, so a break may end exactly when work ends.

If the break start already lies outside the window, `CheckBreakEnd` stays quiet. One misplaced break should produce one complaint, on the start fields, rather than two. Once the start is moved inside, the end is judged on its own merits. For 12:30 to 12:00 inside 08:00 to 17:00, the offsets are 270 and 240. The end is not after the start, so `Event_BreakEndHour_Error` and `Event_BreakEndMinute_Error` appear where nothing appeared before.

The night shift is the case I most want to get right. For 22:00 to 06:00, the start is 1320 and the length is `MinutesAfter(1320, 360)` = 480. A break from 02:00 to 02:30 sits at offsets 240 and 270. The start is below 480, the end is after the start and not above 480, so every field stays null, exactly as today. A break from 23:30 to 00:15 sits at 90 and 135 and also passes, because the wrap happens inside the working window and the offsets stay ordered. Without working time there is no window to measure from, so a break crossing midnight on a non-working day is accepted as long as it is not empty.

I considered new messages, such as "break must lie within working hours". Each would need a new entry in `Resources.Events`, and the resource set belongs outside this class. The existing texts are already keyed per field, and showing them on the offending field is how the form reports every other problem. So I reuse them. The cost is that the same text now covers two causes, out of range and out of place. That seems acceptable, because in both cases the user must change that field.

Flexible schedules are untouched. `hasWorkingTime` and `hasBreakTime` are both false for them, the ternaries return null before any helper runs, and those events validate exactly as before. `TotalHours`, the offsets, `Created` and `EventType` are not involved. `OffsetOvertime`, `ClosingHours`, `BreakTotal` and `BreakTotalMax` still fall to the default case, so the comment there stays true. I extend the header comment to describe the new comparisons and the wrap past midnight, because it currently says Validate only decides which fields must be filled.

Callers see one difference: fewer events are valid. `NewEventViewModel` overrides `Validate` and falls back to `base.Validate` for everything except a zero `EmployeeId`, so it picks up the new checks without change. `ChangeEventViewModel` inherits them directly. No signature or public name changes.

One limitation remains. When the user edits `StartHour`, the message shown on a break field is probably only refreshed when that field is queried again, and that depends on how `DataErrorViewModel` raises its notifications. IsValid asks every property afresh, so an inconsistent event still cannot get through. Refreshing sibling fields is a separate concern of the base class.

A test should pin down several cases. 08:00–17:00 with a 12:00–12:30 break is fully valid. An 18:00 break start fails on both break start fields but not on the break end. A 12:30–12:00 break fails on the break end fields only. A 08:00–08:00 window fails on both end fields and triggers no break message. A 22:00–06:00 window with a 02:00–02:30 break passes. With `Working` false, a 10:00–10:00 break fails on the break end, while 23:30–00:15 passes. A Flexible schedule reports nothing on the time fields. A missing minute still yields only its `InRange` message.

@@ -4,6 +4,10 @@
  * must be filled from ScheduleType and Working, so one form serves every schedule type.
  * DataErrorViewModel shows the returned texts on the fields, and IsValid needs all of them to be
  * null.
+ * Once the parts of a time are filled in and in range, Validate also compares whole times: a
+ * working window may not end at the minute it starts, a break may not be empty and, on a working
+ * day, a break must lie inside the working window. Windows may run past midnight, so times are
+ * measured forward from the working start and wrap at the end of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,9 @@
         private int? breakTotal;
         private int? breakTotalMax;
 
+        // Times of day are compared as minutes since midnight and wrap at this length.
+        private const int MinutesPerDay = 24 * 60;
+
         public DateTime Created { get; set; }
 
         public List<EventType> Events { get; set; }
@@ -101,9 +108,15 @@
                 case nameof(StartMinute):
                     return hasWorkingTime ? InRange(StartMinute, 59, Resources.Events.Event_StartMinute_Error) : null;
                 case nameof(EndHour):
-                    return hasWorkingTime ? InRange(EndHour, 23, Resources.Events.Event_EndHour_Error) : null;
+                    // Once both times are complete, an end equal to the start leaves no working
+                    // time; the text goes on both end fields.
+                    return hasWorkingTime
+                        ? InRange(EndHour, 23, Resources.Events.Event_EndHour_Error) ?? CheckWorkingEnd(Resources.Events.Event_EndHour_Error)
+                        : null;
                 case nameof(EndMinute):
-                    return hasWorkingTime ? InRange(EndMinute, 59, Resources.Events.Event_EndMinute_Error) : null;
+                    return hasWorkingTime
+                        ? InRange(EndMinute, 59, Resources.Events.Event_EndMinute_Error) ?? CheckWorkingEnd(Resources.Events.Event_EndMinute_Error)
+                        : null;
                 case nameof(TotalHours):
                     // Required for every type except Fixed; only presence is checked, so any
                     // number, negative included, passes.
@@ -116,18 +129,114 @@
                     // Needed only for a Fixed schedule.
                     return ScheduleType == WorkingHourType.Fixed ? Required(OffsetExit, Resources.Events.Event_OffsetExit_Error) : null;
                 case nameof(BreakStartHour):
-                    return hasBreakTime ? InRange(BreakStartHour, 23, Resources.Events.Event_BreakStartHour_Error) : null;
+                    // Beyond its range, a break start must fall inside the working window on a
+                    // working day; the break end is then checked against the same window.
+                    return hasBreakTime
+                        ? InRange(BreakStartHour, 23, Resources.Events.Event_BreakStartHour_Error) ?? CheckBreakStart(hasWorkingTime, Resources.Events.Event_BreakStartHour_Error)
+                        : null;
                 case nameof(BreakStartMinute):
-                    return hasBreakTime ? InRange(BreakStartMinute, 59, Resources.Events.Event_BreakStartMinute_Error) : null;
+                    return hasBreakTime
+                        ? InRange(BreakStartMinute, 59, Resources.Events.Event_BreakStartMinute_Error) ?? CheckBreakStart(hasWorkingTime, Resources.Events.Event_BreakStartMinute_Error)
+                        : null;
                 case nameof(BreakEndHour):
-                    return hasBreakTime ? InRange(BreakEndHour, 23, Resources.Events.Event_BreakEndHour_Error) : null;
+                    return hasBreakTime
+                        ? InRange(BreakEndHour, 23, Resources.Events.Event_BreakEndHour_Error) ?? CheckBreakEnd(hasWorkingTime, Resources.Events.Event_BreakEndHour_Error)
+                        : null;
                 case nameof(BreakEndMinute):
-                    return hasBreakTime ? InRange(BreakEndMinute, 59, Resources.Events.Event_BreakEndMinute_Error) : null;
+                    return hasBreakTime
+                        ? InRange(BreakEndMinute, 59, Resources.Events.Event_BreakEndMinute_Error) ?? CheckBreakEnd(hasWorkingTime, Resources.Events.Event_BreakEndMinute_Error)
+                        : null;
                 // OffsetOvertime, ClosingHours, BreakTotal, BreakTotalMax and every other property
                 // fall here and never report an error.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Minutes since midnight for an hour and minute, or null while either part is missing or
+        /// out of range, so an incomplete time never takes part in a comparison
+        /// </summary>
+        private static int? ToMinutes(int? hour, int? minute)
+        {
+            if (hour == null || minute == null || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+
+            return hour.Value * 60 + minute.Value;
+        }
+
+        /// <summary>
+        /// Minutes from one time of day forward to another, wrapping past midnight
+        /// </summary>
+        private static int MinutesAfter(int from, int to)
+        {
+            return (to - from + MinutesPerDay) % MinutesPerDay;
+        }
+
+        /// <summary>
+        /// The working window as a start and a length in minutes; false while it is incomplete or empty
+        /// </summary>
+        private bool TryGetWorkingWindow(out int start, out int length)
+        {
+            int? from = ToMinutes(StartHour, StartMinute);
+            int? to = ToMinutes(EndHour, EndMinute);
+            start = from ?? 0;
+            length = from != null && to != null ? MinutesAfter(from.Value, to.Value) : 0;
+            return length > 0;
+        }
+
+        private string CheckWorkingEnd(string error)
+        {
+            int? start = ToMinutes(StartHour, StartMinute);
+            int? end = ToMinutes(EndHour, EndMinute);
+            return start != null && start == end ? error : null;
+        }
+
+        private string CheckBreakStart(bool hasWorkingTime, string error)
+        {
+            int? breakStart = ToMinutes(BreakStartHour, BreakStartMinute);
+            if (!hasWorkingTime || breakStart == null || !TryGetWorkingWindow(out int start, out int length))
+            {
+                return null;
+            }
+
+            // The break may begin right at the working start but not at or after the working end.
+            return MinutesAfter(start, breakStart.Value) < length ? null : error;
+        }
+
+        private string CheckBreakEnd(bool hasWorkingTime, string error)
+        {
+            int? breakStart = ToMinutes(BreakStartHour, BreakStartMinute);
+            int? breakEnd = ToMinutes(BreakEndHour, BreakEndMinute);
+            if (breakStart == null || breakEnd == null)
+            {
+                return null;
+            }
+
+            // A break that ends when it starts is empty, whether or not the day is a working one.
+            if (breakStart == breakEnd)
+            {
+                return error;
+            }
+
+            if (!hasWorkingTime || !TryGetWorkingWindow(out int start, out int length))
+            {
+                return null;
+            }
+
+            int breakStartOffset = MinutesAfter(start, breakStart.Value);
+            int breakEndOffset = MinutesAfter(start, breakEnd.Value);
+
+            // A break start outside the window is reported on the start fields alone; otherwise the
+            // end must come after the break start and no later than the working end.
+            if (breakStartOffset >= length)
+            {
+                return null;
+            }
+
+            return breakEndOffset > breakStartOffset && breakEndOffset <= length ? null : error;
+        }
     }
 }
